A talk with the nominated cast allows exactly one order and one present. After a paid order the flow moves straight on to the present menu, and after one present it moves on to the level up. Designers want to tune how many orders and how many presents a single talk accepts, so one visit can carry more spending and more affection. The default must stay at one of each, so existing scenes behave as they do now. Closing a menu with nothing chosen should still end that menu for the talk. The unaffordable-order retry should keep working.

The talk runs as one UniRx chain in OpenStartGreetings. It goes greeting scenario, gauge update, OrderAsObservable, PresentAsObservable, LevelUpAsObservable, and then closes and shows the end screen. OrderAsObservable opens CabaretOrderList and waits for OnCloseComplete, then hands the selected order to PayAsObservable. PayAsObservable has three outcomes. A null order means the player closed without ordering, and it returns ReturnUnit. Too little money opens the MoneyEmpty dialog and calls OrderAsObservable again. Otherwise it deducts the money, sends the ranking data and concatenates the sales gauge animation. The present side works the same way: once a present is picked, Give is called, the list closes, and the love gauge animation is subscribed straight to the observer.

So a talk has room for exactly one order and one present, and nothing in the file can change that. The order path already loops back into OrderAsObservable, but only when the player cannot pay, never after a successful order. That existing loop is the natural hook for the feature.

I will add two serialized integers on the view, _ordersPerTalk and _presentsPerTalk, both defaulting to 1. Each carries a Min(1) attribute so the inspector will not accept nonsense. OpenStartGreetings passes them into OrderAsObservable and PresentAsObservable as a remaining count. I considered putting the limits in CastData or in the order rows. But the limit is about one talk's pacing, not about a cast or a drink, and this view is what scene setup already wires, so a field here is the least invasive place. Because the default is 1, every scene configured today gets the same flow without being touched.

On the order side, OrderAsObservable only forwards remaining to PayAsObservable. The money-short branch calls OrderAsObservable with the same remaining, because a failed payment must not use up an order. The successful branch builds the same paid observable as before, ranking send followed by the gauge. When remaining is 1 or less, it returns that observable unchanged, which is exactly today's result. When more orders remain, it takes paid.LastOrDefault() and then SelectMany into OrderAsObservable with remaining minus one. That way the menu reopens only after the ranking call and the gauge animation finish. I collapse to one value first so the next menu opens once and not once per gauge tick. OrderAsObservable already applies LastOrDefault before reaching its observer, so the outer chain still gets a single Unit however many rounds happen.

The present side needs more care. Today the gauge observable is subscribed directly to the observer, so whatever the gauge emits flows into the next SelectMany in OpenStartGreetings. If the gauge emitted several values there, LevelUpAsObservable could be entered more than once. Wrapping the single-present case in LastOrDefault would quietly change that, so I won't. When remaining is 1 or less, the gauge is subscribed to the observer exactly as now. Only when presents remain do I take LastOrDefault and SelectMany into PresentAsObservable with remaining minus one. The recursion happens inside the Close callback, which probably runs after the first list has finished closing, so the second list does not overlap the first.

The "closed with no present given" handler stays as it is. The given flag belongs to each list instance, so closing a reopened list without a present completes that round's observer. That round was reached through SelectMany, so it completes the whole present stage. The player can stop early on either menu by closing it empty, and remaining only sets the ceiling. I will extend that comment to say so.

Take an example with _ordersPerTalk set to 2, 1000 money, and a 300 order chosen twice. Today the first order leaves 700, the sales gauge moves, and the present menu opens. With the new lines the first order leaves 700, the gauge finishes, and the order menu opens again with remaining 1. A second 300 order leaves 400, and because remaining is now 1 the present stage follows right after the gauge. If the second pick were an 800 order against 700 money instead, the MoneyEmpty dialog shows and the menu opens again still with remaining 1. Closing it empty moves on with 700 left.

A second example uses the default 1 for both. A 300 order with 1000 money gives 700, one gauge run, the present menu, one present, the love gauge, the level up. That is identical to the current lines because both remaining checks take the unchanged path.

As for edge cases, a value of 0 or below that bypasses the inspector clamp, for example set from code, is treated like 1 because both checks use remaining greater than 1. The talk never asks for zero orders. It also never skips the order menu entirely, since changing that would be a different feature. Money is deducted and ranking data sent once per paid order, as before, so several orders send several ranking entries. That matches what a ranking by amount spent ought to count. The level up check runs once after all presents, as it does now after one. So several presents can add up to one level up decision, and multiple levels still chain through the existing recursion in LevelUpAsObservable.

The header comment at the top describes the flow as one order menu and one present menu. I will rewrite it to mention the repeat while orders or presents remain, and that closing a menu with nothing chosen ends it for the talk. The summary on PayAsObservable gets the same extra clause. The comment inside OrderAsObservable gains a sentence about reopening after a paid order. No public signature changes. OpenStartGreetings keeps its name and parameters, so the boot and introduction views that call it, and the scene layout that binds _engine, work as they do now.

A test should pin four things. With defaults, one paid order leads straight to the present list. With an order count of 2, the order list opens a second time only after the gauge observable completes. A money-short retry does not reduce the remaining count. Closing the reopened list empty moves the flow to the present stage. On the present side the matching checks are that the default still passes every gauge emission through, and that a count above one reopens the list after a given present and stops at the first list closed without a gift.

There is one thing I still have to check. GetGaugeValuesAsObservable probably returns IObservable of Unit, since PayAsObservable already returns its concatenation as that type. I will declare the local explicitly as IObservable of Unit so a mismatch shows up at compile time rather than being hidden by var.

@@ -1,9 +1,11 @@
 /*
  * The talk with the nominated cast: her greeting and her gauges, then the order menu (the order's
  * money is paid and sent to the customer ranking, its points go to the sales gauge; an order the
- * player cannot pay for shows the menu again), then the present menu (the present is given to
- * her, its love goes to the love gauge), then her level up and its next chapter when the gauges
- * allow, and the end.
+ * player cannot pay for shows the menu again; after a paid order the menu opens again while the
+ * talk's orders remain), then the present menu (the present is given to her, its love goes to the
+ * love gauge; it opens again the same way while the talk's presents remain), then her level up
+ * and its next chapter when the gauges allow, and the end. Closing either menu with nothing
+ * chosen ends that menu for the talk.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,12 @@
         [SerializeField] HeartGauge _heartGauge;
         [SerializeField] UtageTalkEndGame _endGame;
 
+        /// <summary> 1回のトークで注文できる回数。注文せずに閉じればそこで打ち切る </summary>
+        [SerializeField, Min(1)] int _ordersPerTalk = 1;
+
+        /// <summary> 1回のトークでプレゼントを渡せる回数。渡さずに閉じればそこで打ち切る </summary>
+        [SerializeField, Min(1)] int _presentsPerTalk = 1;
+
         public void OpenStartGreetings()
         {
             Open();
@@ -29,8 +37,8 @@
             _heartGauge.CastDataProperty.SetValueAndForceNotify(castData);
             ScenarioAsObservable(_engine, castData.CastID + "_Greeting")
                 .SelectMany(_ => _heartGauge.GaugeUpdateAsObservable())
-                .SelectMany(_ => OrderAsObservable(castData))
-                .SelectMany(_ => PresentAsObservable(castData))
+                .SelectMany(_ => OrderAsObservable(castData, _ordersPerTalk))
+                .SelectMany(_ => PresentAsObservable(castData, _presentsPerTalk))
                 .SelectMany(_ => LevelUpAsObservable(castData))
                 .Subscribe(_ =>
                 {
@@ -39,17 +47,17 @@
                 });
         }
 
-        IObservable<Unit> OrderAsObservable(CastData castData)
+        IObservable<Unit> OrderAsObservable(CastData castData, int remaining)
         {
             // The order is published before the list's close completes; closed with no order, the
-            // talk goes on.
+            // talk goes on. After a paid order the menu opens again while orders remain.
             return Observable.Create<Unit>(observer =>
                 CabaretOrderList.ShowContentsAsObservable().Subscribe(list =>
-                    list.OnCloseComplete += () => PayAsObservable(castData, list.SelectedOrder.Value).LastOrDefault().Subscribe(observer)));
+                    list.OnCloseComplete += () => PayAsObservable(castData, list.SelectedOrder.Value, remaining).LastOrDefault().Subscribe(observer)));
         }
 
-        /// <summary> 注文の支払い。マニーが足りなければ注文をやり直す </summary>
-        IObservable<Unit> PayAsObservable(CastData castData, OrdersRow order)
+        /// <summary> 注文の支払い。マニーが足りなければ注文をやり直す。注文回数が残っていれば次の注文へ </summary>
+        IObservable<Unit> PayAsObservable(CastData castData, OrdersRow order, int remaining)
         {
             if (order == null)
             {
@@ -58,14 +66,21 @@
             if (DataManager.SaveData.Money < order.Money)
             {
                 Dialog.OpenAsObservable(Dialog.Style.MoneyEmpty).Subscribe();
-                return OrderAsObservable(castData);
+                // A failed payment does not use up an order.
+                return OrderAsObservable(castData, remaining);
             }
             DataManager.SaveData.Money -= order.Money;
-            return ApiManager.SendRankingDataAsObservable(castData.CastID, order.Money)
+            IObservable<Unit> paid = ApiManager.SendRankingDataAsObservable(castData.CastID, order.Money)
                 .Concat(_heartGauge.GetGaugeValuesAsObservable(order.Point));
+            if (remaining <= 1)
+            {
+                return paid;
+            }
+            // The menu opens again once the ranking and the gauge are done.
+            return paid.LastOrDefault().SelectMany(_ => OrderAsObservable(castData, remaining - 1));
         }
 
-        IObservable<Unit> PresentAsObservable(CastData castData)
+        IObservable<Unit> PresentAsObservable(CastData castData, int remaining)
         {
             return Observable.Create<Unit>(observer =>
                 CabaretPresentList.ShowContentsAsObservable().Subscribe(list =>
@@ -77,9 +92,18 @@
                     {
                         given = true;
                         present.Give(castData);
-                        list.Close(() => _heartGauge.GetGaugeValuesAsObservable(-1, present.Love).Subscribe(observer));
+                        list.Close(() =>
+                        {
+                            IObservable<Unit> gauge = _heartGauge.GetGaugeValuesAsObservable(-1, present.Love);
+                            // While presents remain, the menu opens again once the gauge is done.
+                            if (remaining > 1)
+                            {
+                                gauge = gauge.LastOrDefault().SelectMany(_ => PresentAsObservable(castData, remaining - 1));
+                            }
+                            gauge.Subscribe(observer);
+                        });
                     });
-                    // Closed with no present given: the talk goes on.
+                    // Closed with no present given: the talk goes on, even while presents remain.
                     list.OnCloseComplete += () =>
                     {
                         if (given) return;
